A formula tree can be built and compared, but there is no general way to derive a changed tree from an existing one. Code that wants to simplify or normalise a formula has to walk it by hand and pick the right factory for every kind, which is easy to get wrong. MathNode should let callers replace a node's parts while keeping its kind and value, refusing a wrong number of parts, and transform a whole formula from the leaves up. Very deep formulas must work, untouched subtrees should be reused, and existing behaviour must stay as it is.

MathNode is closed on purpose. The constructor is private and its comment says every node is made through a factory that pairs the kind with the right number of parts. That is a good guarantee, but it has a cost: given a node and a fresh list of parts, nothing produces a node of the same kind. The caller has to switch on Kind and spell out Under, Over, UnderOver and the rest, each with its own count.

The program already pays this cost in small ways. The speech code rebuilds a script around a new base by matching on the kind and calling Sup with the old second part, and the markup code picks a factory by kind and feeds it p[0], p[1] and p[2]. Those are fine where they are, but any pass over a whole formula needs a similar switch plus a traversal, and a kind left out of that switch quietly falls into the wrong arm.

I want two public operations. WithParts keeps Kind and Value and swaps the parts, and Rewrite applies a function to every node from the leaves up. Rewrite depends on WithParts, because once a part has been replaced its parent has to be rebuilt without knowing anything about its kind. A looser alternative would be to make the constructor public, but that would give up the pairing of kind and part count that the class comment promises.

To keep that promise, WithParts needs to know the counts, which today exist only in the shape of the factory signatures. I put them in one private FixedPartCount: none for the leaf kinds, one for Sqrt, three for SubSup and UnderOver, two for the remaining shaped kinds, and null for Row and Unknown, which take any number. The two-part kinds share the default arm, so whoever adds a kind with another count has to add an arm here as well. Two comments claim that factories are the only way to make a node, so both need to mention WithParts.

A mismatch throws ArgumentException. If someone takes Over(b, o) and supplies a single part, the message begins "Over needs 2 parts, not 1." and names the parts argument. I prefer that to accepting the list, since the failure would otherwise surface much later, when some reader asks for Parts[1]. A leaf accepts only an empty list, while a Row accepts an empty list as readily as a long one. The list is stored as given, not copied, because the constructor simply assigns it; a caller who goes on changing a list after handing it over would change the node.

For the traversal, SameAs already walks with an explicit stack, and I follow it so that a deeply nested formula does not exhaust the call stack. The difference is that a comparison may visit pairs in any order, whereas a rebuild needs all of a node's new parts before the node itself. Each stack entry therefore carries the node, an array of finished parts, the index of the next one, and whether anything has changed so far. When the array is full the function is called, and its result goes into the parent's array, or is returned if the stack is empty.

Take UnderOver(Mo("∑"), Row(Mi("i")), Mi("n")) and a function that replaces a one-part Row with its only part. At present there is no call that does this; the caller must write the walk and name UnderOver again. With Rewrite the function sees the sum sign, i, the Row, n and finally an UnderOver whose middle part is already the bare i. The result satisfies SameAs against UnderOver(Mo("∑"), Mi("i"), Mi("n")), and the original is untouched.

The changed flag compares by reference, so a node is rebuilt only when one of its parts came back as a different object. With a function that returns its argument, the same tree comes back as the very same root, not merely an equal one. What the function returns is not visited again, so a replacement that itself could be simplified needs a second pass; that also means a function which wraps nodes cannot loop forever. A node object that occurs twice in the tree is handed over twice.

Tests should pin the visiting order, the identity result, reuse of an unchanged sibling when only one part changes, and a root replaced by another kind. They should check WithParts with a right and a wrong count for every kind, including leaves and both row-like kinds. A chain of nested Sqrt nodes many thousands deep should go through Rewrite and compare correctly with SameAs. Nothing that existing callers use changes its signature or result.

@@ -2,7 +2,8 @@
  * Holds a formula as a tree of nodes. Leaf kinds keep their text in Value and have no parts.
  * Shaped kinds keep ordered parts and an empty Value; for example, Frac holds the numerator and
  * then the denominator, and SubSup holds the base, the subscript and then the superscript. Nodes
- * come only from the static factories, so each kind always gets its fixed number of parts.
+ * come only from the static factories and from WithParts, which checks the number of parts it is
+ * given, so each kind always gets its fixed number of parts.
  */
 namespace Nordaren.Core;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The constructor is private, so every node is made through a factory that pairs its kind with
-    /// the right number of parts.
+    /// the right number of parts, or through WithParts, which checks against FixedPartCount.
     /// </summary>
     private MathNode(MathKind kind, string value, IReadOnlyList<MathNode> parts)
     { Kind = kind; Value = value; Parts = parts; }
@@ -45,12 +46,34 @@
     public static MathNode Under(MathNode b, MathNode u) => new(MathKind.Under, "", new[] { b, u });
     public static MathNode Over(MathNode b, MathNode o) => new(MathKind.Over, "", new[] { b, o });
     public static MathNode UnderOver(MathNode b, MathNode u, MathNode o) => new(MathKind.UnderOver, "", new[] { b, u, o });
+    /// <summary>
+    /// The number of parts a kind always has, or null for the row-like kinds, which take any number.
+    /// </summary>
+    private static int? FixedPartCount(MathKind kind) => kind switch
+    {
+        MathKind.Row or MathKind.Unknown => null,
+        MathKind.Identifier or MathKind.Number or MathKind.Op or MathKind.Text => 0,
+        MathKind.Sqrt => 1,
+        MathKind.SubSup or MathKind.UnderOver => 3,
+        _ => 2,
+    };
 
     public bool IsLeaf => Kind is MathKind.Identifier or MathKind.Number or MathKind.Op or MathKind.Text;
     /// <summary>
     /// Row and Unknown both hold a plain sequence of parts, so callers can treat them alike.
     /// </summary>
     public bool IsRowLike => Kind is MathKind.Row or MathKind.Unknown;
+
+    /// <summary>
+    /// Gives a node of this kind and value with the given parts in place of its own. It throws if
+    /// the kind has a fixed number of parts and the list does not hold that many.
+    /// </summary>
+    public MathNode WithParts(IReadOnlyList<MathNode> parts)
+    {
+        if (FixedPartCount(Kind) is int count && parts.Count != count)
+            throw new ArgumentException($"{Kind} needs {count} parts, not {parts.Count}.", nameof(parts));
+        return new(Kind, Value, parts);
+    }
 
     /// <summary>
     /// Walks both trees together with an explicit stack instead of recursion. At each pair it
@@ -70,6 +93,33 @@
     }
 
     /// <summary>
+    /// Gives each node to the function from the leaves up, left to right, and puts what it returns
+    /// in that node's place. A node is rebuilt only if one of its parts was replaced, so unchanged
+    /// subtrees are reused. Like SameAs, it uses an explicit stack instead of recursion.
+    /// </summary>
+    public MathNode Rewrite(Func<MathNode, MathNode> change)
+    {
+        var open = new Stack<(MathNode, MathNode[], int, bool)>();
+        open.Push((this, new MathNode[Parts.Count], 0, false));
+        while (true)
+        {
+            var (node, done, next, changed) = open.Pop();
+            if (next < done.Length)
+            {
+                var part = node.Parts[next];
+                open.Push((node, done, next, changed));
+                open.Push((part, new MathNode[part.Parts.Count], 0, false));
+                continue;
+            }
+            var result = change(changed ? node.WithParts(done) : node);
+            if (open.Count == 0) return result;
+            var (parent, filled, index, dirty) = open.Pop();
+            filled[index] = result;
+            open.Push((parent, filled, index + 1, dirty || !ReferenceEquals(result, parent.Parts[index])));
+        }
+    }
+
+    /// <summary>
     /// Parts render recursively through string.Join. For example, Frac(Mn("1"), Mi("x")) gives
     /// "Frac[Number(1), Identifier(x)]".
     /// </summary>
